When a reply for gold tree rewards, guest binding, the infinity rankings or raid friend invites carries a result number that the client has no name for, reading stops with an enum exception and the whole message is lost, including the fields that arrived intact. One new server-side error code is enough to cause this. An unlisted result should instead come through as that reply's own unknown error, never as OK, and the remaining fields should be read normally. Numbers that are already listed must keep their present meaning. Nothing written to the wire for listed results may change.

Each of these readers takes field 1 with source.ReadInt32() and translates the number through a switch. The listed numbers set value1, and the default branch calls source.ThrowEnumException with the enum type and the number. That exception leaves the read loop, so instance.res is never assigned and no later field is looked at. The caller ends up without a reply object, although the bytes themselves are well formed.

That is too harsh for a result code. An error list is the part of a reply most likely to grow, and a client that is one release behind meets a number it has no member for. What the caller needs to know is that the request did not succeed. Today it gets a serializer exception instead, which looks the same as a corrupt packet and probably ends up in whatever handling exists for those.

Two inputs show it. A gold tree reward reply with field 1 set to -7 reaches the default branch, since the last listed case there gives GOLDTREEREWARD_NOT_MATCHED_DATE_ERROR and the comment above the switch itself uses -7 as its example of a throwing number. With the new default the same reply gets res equal to GOLDTREEREWARD_UNKNOWN_ERROR, and the loop goes on to the next header. An infinity ranking reply with -1 behaves the same way: the comment says outright that -1 throws because this enum has no such number, and afterwards it yields INFINITY_RANKING_UNKNOWN_ERROR and my_rank in field 2 can still be read.

I choose the unknown-error member because every one of these result enums already has one, and it says exactly what the client knows. Callers that already handle that member need nothing new. For the ranking and invite readers, the case directly above default assigns the very same member, so the fallback only widens the set of numbers that lead to it.

The tempting shortcut is to drop the throw and leave the branch empty. That would be worse than the exception: value1 would keep whatever it held before the switch, which is either its starting value or a result from an earlier field 1, and that would be copied into res. If the starting value stands for OK, as it probably does, a failed request would be reported as a success. So the default branch has to assign explicitly.

Casting the raw integer to the enum is another option, and it would keep the number. I decide against it because the readers map numbers to members one by one instead of relying on the enum's own values, and a cast would hand callers a value no member matches. Keeping the number as extension data does not fit easily either: by the time the switch runs, ReadInt32 has already consumed the value, so there is nothing left in the stream for the reader to store.

The consumed value is also why carrying on is safe. The number has been read in full before the switch, so the reader stands at the end of field 1 and the next header is read from the right position. The order of fields does not matter, and if field 1 occurs twice the last one wins, exactly as it does for listed numbers, because instance.res = value1 runs after every pass through the switch.

There is one cost. The original number is gone after reading, so someone investigating a failure sees only the unknown error, and a reply that is read and then written again would carry the number of the unknown error in place of the unlisted one. Such a reply cannot be read at all today, so no working round trip is lost. A caller that catches the enum exception to notice an unlisted result would stop seeing it. I know of code that simply calls Deserialize on a ProtoBufDLL instance, but any catch blocks around such calls still have to be checked.

Several comments promise the old behaviour and have to follow: the one about -7, the one saying a throwing default leaves the previous res in place, the one about -1 in the infinity ranking, the one about -4 in guest binding, and the one about values below -5 or above zero in raid invites. Left alone, they would mislead the next person who adds a result code. The two ranking readers share an enum, so both must get the same fallback, or one number would be tolerated in one reply and fatal in the other.

A test should feed each of the five readers an unlisted number and expect its own unknown error: -7 for gold tree, -4 for guest binding, -1 for both ranking replies, and both -6 and 1 for raid invites. At least one ranking case should put a field after the result and check that it arrives, since that is the real gain over the exception. A listed number such as -6 in the gold tree reply should still give GOLDTREEREWARD_NOT_MATCHED_DATE_ERROR, to pin down that the fallback takes nothing from the existing mapping.

@@ -128,7 +128,8 @@
 					if (instance == null) ProtoReader.NoteObject(instance = new lego.RgoldTreeReward(), source);
 					field = source.ReadInt32();
 					// This reverses the writer's mapping. An integer with no matching member, such
-					// as -7, throws rather than storing an undefined enum value.
+					// as -7, is read as the unknown error rather than stored as an undefined enum
+					// value.
 					switch (field) {
 						case 0:
 							value1 = lego.goldTreeRewardResult.GOLDTREEREWARD_RESULT_OK;
@@ -152,11 +153,13 @@
 							value1 = lego.goldTreeRewardResult.GOLDTREEREWARD_NOT_MATCHED_DATE_ERROR;
 							break;
 						default:
-							source.ThrowEnumException(typeof (lego.goldTreeRewardResult), field);
+							// The value is already consumed, so reading can go on with the next
+							// field. It must be set here, because an unlisted code must never pass
+							// for OK or for the result of an earlier field 1.
+							value1 = lego.goldTreeRewardResult.GOLDTREEREWARD_UNKNOWN_ERROR;
 							break;
 					}
-					// res is assigned only after the decode succeeds. A throwing default case
-					// leaves the previous value in place.
+					// Every case above sets value1, so res always reflects the latest field 1.
 					instance.res = value1;
 					break;
 				case 2:
@@ -280,8 +283,10 @@
 							value1 = lego.GuestBindingResult.GUESTBINDING_NOT_GUEST_ERROR;
 							break;
 						default:
-							// A wire value such as -4 has no member here and throws.
-							source.ThrowEnumException(typeof (lego.GuestBindingResult), field);
+							// A wire value such as -4 has no member here. It is reported as the
+							// unknown error, so the caller still sees a failed binding instead of
+							// losing the message.
+							value1 = lego.GuestBindingResult.GUESTBINDING_UNKNOWN_ERROR;
 							break;
 					}
 					instance.res = value1;
@@ -399,8 +404,9 @@
 				case 1:
 					if (instance == null) ProtoReader.NoteObject(instance = new lego.RInfinityRanking(), source);
 					field = source.ReadInt32();
-					// A stream value of -1 throws here, because this enum's mapping has no -1 even
-					// though other result enums in this class use it.
+					// This enum's mapping has no -1, even though other result enums in this class
+					// use it. A stream value of -1 therefore ends in the default case and is read
+					// as the unknown error.
 					switch (field) {
 						case 0:
 							value1 = lego.InfinityRankingResult.INFINITY_RANKING_PACKET_RESULT_OK;
@@ -415,7 +421,9 @@
 							value1 = lego.InfinityRankingResult.INFINITY_RANKING_UNKNOWN_ERROR;
 							break;
 						default:
-							source.ThrowEnumException(typeof (lego.InfinityRankingResult), field);
+							// An unlisted code must not cost the caller the ranks that follow, so
+							// it becomes the unknown error and the loop continues.
+							value1 = lego.InfinityRankingResult.INFINITY_RANKING_UNKNOWN_ERROR;
 							break;
 					}
 					instance.res = value1;
@@ -565,7 +573,9 @@
 							value1 = lego.InfinityRankingResult.INFINITY_RANKING_UNKNOWN_ERROR;
 							break;
 						default:
-							source.ThrowEnumException(typeof (lego.InfinityRankingResult), field);
+							// This is the same fallback as in RInfinityRanking, so both ranking
+							// messages treat an unlisted code alike.
+							value1 = lego.InfinityRankingResult.INFINITY_RANKING_UNKNOWN_ERROR;
 							break;
 					}
 					instance.res = value1;
@@ -661,9 +671,10 @@
 							value1 = lego.InviteRaidFriendResult.INVITE_RAID_FRIEND_UNKNOWN_ERROR;
 							break;
 						default:
-							// Values below -5, or any positive value, throw, because only 0
-							// through -5 are mapped.
-							source.ThrowEnumException(typeof (lego.InviteRaidFriendResult), field);
+							// Only 0 through -5 are mapped. Values below -5, or any positive value,
+							// are read as the unknown error, so an invite with an unlisted result
+							// still counts as failed.
+							value1 = lego.InviteRaidFriendResult.INVITE_RAID_FRIEND_UNKNOWN_ERROR;
 							break;
 					}
 					instance.res = value1;
